Once the bonus money wheel and its spin button are in place, nothing more happens until the player presses the button, so an idle player leaves the bonus hanging indefinitely. Let a scene optionally have the wheel spin by itself after a configurable number of seconds without a press. It must never spin twice, and scenes that do not opt in must behave exactly as today.

The slide-in ends in setWheelPos, which puts the wheel UI at y 0 and the chosen spin button at y -250. Nothing follows: the method sets two positions and returns. From then on the bonus advances only through a press on the button, so an idle player keeps it on screen for as long as they stay away. What I want is a fallback spin that a scene can switch on.

I start the wait in setWheelPos rather than when the reply arrives, because the delay should count the time the player actually has with the wheel settled in front of them. onWheelAniEnd calls this method when the tween finishes, and the slide-in's own fallback timer appears to end there too, so one place covers both routes. When the wait ends I call clickFSpin or clickWSpin according to tGameType, where 1 means the F side. Calling the existing handlers, and not the wheel tween directly, should give an unattended spin the same attack animation, sounds and button exit as a pressed one.

The risk is a second spin. The click handlers turn the spin colliders off through setActiveBt, so a collider that is still enabled means that no spin has begun. I test the first entry of spinBts, as setActiveBt switches them all together. That spares me a separate flag that both handlers would have to maintain. It also covers a press made during the slide-in: the wait still starts when the wheel settles, finds the collider disabled at the end and does nothing. I stop any earlier wait by name before starting a new one, so a repeated placement restarts the count and does not stack a second one.

The delay is a public float, autoSpinDelay, next to spinBts, with 0 as its default, and zero or less means off. With 0, setWheelPos places the wheel and button as now, and the player can wait forever. With 10 and tGameType 0, an untouched button at y -250 leads to clickWSpin ten seconds after placement, where the present lines do nothing at all. With 10 and a press at four seconds, the check at ten seconds finds the collider off and leaves the running spin alone. EQManager sets wheelMode and calls setMoneyWheel, and neither of those changes meaning.

A test should pin four cases: no spin with a delay of 0, exactly one spin on the correct side when idle, none added after an early press, and none added after a press during the slide-in. One thing still has to be checked by hand: a player who is holding the button down at the moment the wait expires. The collider goes off under the finger, and whether the UI item still reports a click on release depends on the toolkit. Deactivating the panel ends its coroutines, so a long delay cannot carry over into the next bonus.

@@ -60,6 +60,12 @@
     int tGameType = 0;
     public tk2dUIItem[] spinBts;
 
+    /// <summary>
+    /// Seconds the settled wheel waits for a spin click before it spins by itself; 0 or less waits
+    /// for the player without limit.
+    /// </summary>
+    public float autoSpinDelay = 0f;
+
     public long winMoney = 0;
     /// <summary>
     /// Slot index taken from the reply and passed to startRot when the spin begins.
@@ -461,6 +467,29 @@
     {
         wheelUIObj.transform.localPosition = new Vector3(wheelUIObj.localPosition.x, 0, 0);
         tSpinBt.transform.localPosition = new Vector3(tSpinBt.localPosition.x, -250, tSpinBt.localPosition.z);
+
+        // Started by name so a repeated placement restarts the wait instead of adding a second one.
+        StopCoroutine("autoSpinTimer");
+        if (autoSpinDelay > 0)
+            StartCoroutine("autoSpinTimer");
+    }
+
+    /// <summary>
+    /// Spins for an idle player through the click handler of the chosen side. The handlers disable
+    /// every spin collider, so a disabled collider means the spin has already begun and nothing is
+    /// left to do.
+    /// </summary>
+    IEnumerator autoSpinTimer()
+    {
+        yield return new WaitForSeconds(autoSpinDelay);
+
+        if (!spinBts[0].GetComponent<Collider>().enabled)
+            yield break;
+
+        if (tGameType == 1)
+            clickFSpin();
+        else
+            clickWSpin();
     }
 
     public void onWheelAniEnd()
